A Ticketivatotal row holds a base, two rates, the two amounts those rates produce and a subtotal, but nothing in the class ties them together. Code that fills a row has to do the arithmetic and rounding itself, and two places that round differently can store totals that do not add up. The row should be able to work out its amounts on request, either from the base or from a subtotal that includes both amounts, always with parts that add up exactly at four decimals. Assigning a property must keep behaving as it does today.

Today the row is a passive holder. The setter of ImporteIVA compares the new value with the current one, stores it and calls OnPropertyChanged, and the setters of IVA and SubTotal do the same for themselves. None of them looks at another property. With IVA at 21.00, ImporteIVA at 3 and SubTotal at 500, the object is perfectly content, whatever the base is. The relation between the figures therefore has to live in whatever code fills the row, together with the choice of rounding.

Two directions are worth supporting. One starts from the base and derives both amounts and SubTotal. The other starts from a SubTotal that already includes both amounts, which is the natural starting point when prices are quoted with everything in. I read SubTotal as base plus ImporteIVA plus ImporteREQ. The column names suggest this strongly, but it is an inference, and it should be checked against the code that fills the table before anyone adopts the methods. I write that meaning into their comments so the assumption is plain.

The tempting alternative is to recalculate inside the setters. I reject it because setters probably also run when a row is loaded or deserialized, and the result would depend on the order in which properties arrive. It could also overwrite amounts that were saved with a different rounding. Explicit methods, CalcularDesdeBase and CalcularDesdeSubTotal, leave every setter exactly as it is. They are methods rather than properties so they cannot be taken for columns, and with opt-in serialization they add nothing to the JSON.

The rates have to be percentages. The IVA column is decimal(5,2), and a fraction such as 0.052 does not fit in two decimals, whereas 5.20 does. The amounts are rounded to four decimals, the scale of the ImporteIVA column, with midpoints going away from zero. The starting figure is rounded first as well; otherwise a base with six decimals would give a SubTotal that no longer matches its parts once each column is stored at its own scale.

Take a base of 100, IVA 21.00 and REQ 5.20. At present ImporteIVA and SubTotal stay at 0.0000 until somebody assigns them. Calling CalcularDesdeBase gives 21 and 5.2 for the amounts and 126.2 for SubTotal. In the other direction, a SubTotal of 10 with IVA 21 and REQ 0 gives 210 / 121, rounded to 1.7355, and the base becomes the remainder, 8.2645. Taking the base as the remainder, instead of rounding it separately, is what guarantees an exact sum. It also means that zero rates leave the whole subtotal in the base and no stray ten-thousandth in an amount.

The two directions are not perfect inverses. With SubTotal 0.0003 and IVA 21, the amount rounds to 0.0001 and the base is 0.0002; going forward again from that base yields an amount of 0 and a SubTotal of 0.0002. That is inherent in fixed decimals, so callers should pick the direction that matches their source figure. The base and both amounts are computed before any property is written, and SubTotal is summed and written last, so a failed division leaves the row untouched. A listener can still observe a half-updated row between notifications, since each setter raises its own. Rates adding up to -100 would divide by zero, and I leave that to fail, because such a rate has no meaning here.

Tests should pin down both examples, the zero-rate case, a negative subtotal for a refund, and a starting figure with more than four decimals. They should assert that base plus both amounts equals SubTotal after either call, that a second identical call raises no notification in the forward direction, and that assigning IVA alone leaves ImporteIVA and SubTotal where they were.

@@ -2,7 +2,8 @@
  * Maps one row of ticketivatotal to an object that Json.NET serializes through its JsonProperty
  * members. It calls the inherited OnPropertyChanged only when a setter stores a value different
  * from the current one. FreeSql is told not to sync the table structure, so the attributes
- * describe an existing table.
+ * describe an existing table. The Calcular methods derive the amounts of the row from its base
+ * or from its subtotal, and only when they are called: no setter recalculates anything.
  */
 using FreeSql.Internal.Model;
 using Newtonsoft.Json;
@@ -36,6 +37,10 @@
         [FreeSql.DataAnnotations.Column(DbType = "date")]
         public System.DateTime? Fecha { get => field; set { if (System.Nullable.Equals<System.DateTime>(field, value)) return; field = value; OnPropertyChanged(DORVOLIO.API.ci.Fecha); } } = null;
 
+        /// <summary>
+        /// Amount that the IVA rate produces. It is stored as assigned, even when it does not match
+        /// the rate; CalcularDesdeBase and CalcularDesdeSubTotal bring it into line.
+        /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(DbType = "decimal(12,4)")]
         public decimal ImporteIVA { get => field; set { if (decimal.Equals(field, value)) return; field = value; OnPropertyChanged(DORVOLIO.API.ci.ImporteIVA); } } = 0.0000M;
@@ -44,6 +49,10 @@
         [FreeSql.DataAnnotations.Column(DbType = "decimal(12,4)")]
         public decimal ImporteREQ { get => field; set { if (decimal.Equals(field, value)) return; field = value; OnPropertyChanged(DORVOLIO.API.ci.ImporteREQ); } } = 0.0000M;
 
+        /// <summary>
+        /// IVA and REQ are percentages, 21.00 meaning 21 %. Two decimals could not hold a fraction
+        /// such as 0.052.
+        /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(DbType = "decimal(5,2)")]
         public decimal IVA { get => field; set { if (decimal.Equals(field, value)) return; field = value; OnPropertyChanged(DORVOLIO.API.ci.IVA); } } = 0.00M;
@@ -56,6 +65,39 @@
         [FreeSql.DataAnnotations.Column(DbType = "decimal(14,4)")]
         public decimal SubTotal { get => field; set { if (decimal.Equals(field, value)) return; field = value; OnPropertyChanged(DORVOLIO.API.ci.SubTotal); } } = 0.0000M;
 
+        /// <summary>
+        /// Derives ImporteIVA, ImporteREQ and SubTotal (base plus both amounts) from BaseImponible
+        /// and the two rates. BaseImponible itself is rounded to four decimals.
+        /// </summary>
+        public void CalcularDesdeBase()
+        {
+            decimal baseImponible = Redondear(BaseImponible);
+            AsignarImportes(baseImponible, Redondear(baseImponible * IVA / 100M), Redondear(baseImponible * REQ / 100M));
+        }
+
+        /// <summary>
+        /// Splits SubTotal, which includes both amounts, into BaseImponible, ImporteIVA and
+        /// ImporteREQ. The base takes the rounding remainder, so the parts add up exactly.
+        /// </summary>
+        public void CalcularDesdeSubTotal()
+        {
+            decimal subTotal = Redondear(SubTotal);
+            decimal divisor = 100M + IVA + REQ;
+            decimal importeIVA = Redondear(subTotal * IVA / divisor);
+            decimal importeREQ = Redondear(subTotal * REQ / divisor);
+            AsignarImportes(subTotal - importeIVA - importeREQ, importeIVA, importeREQ);
+        }
+
+        private void AsignarImportes(decimal baseImponible, decimal importeIVA, decimal importeREQ)
+        {
+            BaseImponible = baseImponible;
+            ImporteIVA = importeIVA;
+            ImporteREQ = importeREQ;
+            SubTotal = baseImponible + importeIVA + importeREQ;
+        }
+
+        private static decimal Redondear(decimal importe) => System.Math.Round(importe, 4, System.MidpointRounding.AwayFromZero);
+
     }
 
 }
